An extent pair can be sorted and compared for equality, but it cannot answer any question about where its clusters lie on the volume. Code that works with it does the LCN arithmetic inline to decide whether one extent continues another. Nothing can tell whether two extents, perhaps one system and one not, claim the same clusters. For a disk analysis tool, cross-linked clusters are exactly what should be found. The class should be able to report where an extent ends and whether another directly continues it. It should also report how many clusters two extents share and whether any valid extents in a list overlap. Existing ordering, equality and hashing must not change.

This class pairs an extent record with a system flag. According to its header, its whole job is ordering. Differing system flags decide CompareTo first, and after that it defers to Info.CompareTo. Equals and every operator go through CompareTo, and GetHashCode hashes Info.VolumeLCN. Nothing in the class describes the extent as a range of volume clusters, even though the record already carries VolumeLCN, ClusterCount and Valid. I know from the rest of the program that ClusterRange does this arithmetic itself. It casts to ulong and checks lastvalidrecord.LCN plus its ClusterCount against (ulong) AddInfo.Info.VolumeLCN to decide whether a new extent runs on from the last one. That is the only place the idea of contiguity exists, and there is no idea of overlap anywhere.

Overlap matters more than contiguity for a tool that inspects disks. Two extents that claim the same clusters point to a cross-linked or corrupt allocation. FileAttributeInfo keeps a List of these pairs and fills it with entries flagged as system or not. So the natural owner of a check for shared clusters is the pair type that the list holds. Cross-links do not respect the system flag, which is also the reason the check cannot live in ClusterRange. ClusterRange rejects any entry whose IsSystem differs from its own, so it only ever sees one group.

I want to add five things. The first is two read-only properties for the first volume cluster and the cluster just past the extent. The second is an instance test for direct continuation on the volume. The third is an instance count of shared clusters, with a boolean wrapper around it. The fourth is one static routine that scans a sequence of pairs and reports the first pair of valid extents that claim the same clusters. The last is an import of System.Collections.Generic for the sequence and the scratch list. The header comment and the note on the public fields need a sentence each so they stay true.

For the properties I reuse the casts ClusterRange already uses, (ulong)Info.VolumeLCN and (ulong)Info.ClusterCount. That way "the next LCN" means the same number in both places. The end is the start plus the count. With an LCN of 100 and a count of 10, FirstVolumeLCN is 100 and NextVolumeLCN is 110, so the extent covers clusters 100 through 109 and its end bound is exclusive. The arithmetic is plain unchecked ulong addition. A VolumeLCN that is negative in its own type would turn into a huge ulong after the cast, and an end near the top of the range would wrap. Both are reasons the helpers look only at valid extents. An invalid record probably carries no usable LCN.

Continuation requires four things: the other entry is not null, it is a different reference, both entries are valid, and both carry the same IsSystem. Then it compares this extent's NextVolumeLCN with the other's FirstVolumeLCN. The flag condition mirrors ClusterRange, where a system and a non-system extent never join one run. For example, take A with LCN 100 and count 10, and C with LCN 110 and count 4. If both are non-system and valid, A.IsFollowedOnVolumeBy(C) is true and C.IsFollowedOnVolumeBy(A) is false. If C is flagged system, the answer for A is false even though the clusters touch.

Shared clusters ignore the flag on purpose. The count is the minimum of the two ends minus the maximum of the two starts, or zero when that span is empty or either side is invalid. For A as above and B with LCN 105 and count 10, the start is max(100, 105) = 105 and the end is min(110, 115) = 110, so five clusters are shared. For A and C, the start is 110 and the end is min(110, 114) = 110, so the span is empty and the count is zero. That is correct, because touching is not overlapping. A valid extent compared with itself reports its own ClusterCount. I leave that as it is, because it is true, and the list scan is where self-comparison would matter.

For the list scan I considered relying on the order the class already defines, since a sorted list is meant to hold the system group first. That does not work for this purpose. The header says that within each group the order is the record's own. I cannot promise that Info.CompareTo sorts by volume LCN; it may well sort by VCN. Even if it did, the two groups would be sorted separately, and a system extent overlapping a non-system one would never become a neighbour in that order. So the scan copies valid entries with a nonzero cluster count into a scratch list and sorts that list by FirstVolumeLCN with its own comparison delegate. The caller's collection is left untouched, and the sort does not depend on CompareTo.

After sorting, a single sweep keeps the entry that reaches furthest so far. The moment an entry starts before that reach ends, the two overlap, and the routine returns them through its out parameters. If nothing overlaps, both stay null and the result is false. Tracking the furthest reach, rather than just the previous entry, catches a long extent that swallows several short ones. Take A covering 100 to 200, B covering 150 to 160, and C covering 170 to 180. The first overlap found is A with B. If B were removed, the scan would still pair A with C, even though C's immediate predecessor in the sorted list would then be A anyway. With A at 100/10, B at 105/10 and C at 110/4 in any input order, the result is true with A and B. The present class has no way to answer that at all.

List.Sort is not stable. That only affects which of two extents with the same start is reported first, and any such pair is a real overlap. Extents with zero clusters are left out, because they cannot share a cluster and would only muddy the reach tracking. A null sequence yields false. Null items are skipped, the same way the operators already treat null as a value to step around. I do not add a guard for a null Info. The constructor accepts whatever it is given, and CompareTo, GetHashCode and the debugger display already read Info freely, so the new members behave the same way.

Nothing that exists today changes. CompareTo, Equals, GetHashCode and the six operators keep their bodies. The new members are additions, so List.Add in FileAttributeInfo and the field reads in ClusterRange compile and behave as before. The properties are read-only and computed each time, and they hold no state of their own. So the warning on the public fields still holds, and it gets one more sentence: the layout helpers read both fields at call time, so mutating IsSystem or Info changes their answers too. No hash or order is cached anywhere new.

I put the instance members in their own region ahead of the equality region. The two properties sit right after the constructor, where a reader looks for what the object exposes. The static scan goes in a region at the end of the class. That keeps the existing regions exactly as they stand, even though the first is oddly named, and renaming it has nothing to do with this work.

A test should pin down the examples above. It should check 100/10 against 105/10 sharing five clusters and 100/10 against 110/4 sharing none. Continuation should be true for matching flags and false when the flags differ or either extent is invalid. The scan should return A and B for those three extents whatever the input order. It should also find an overlap between a system extent and a non-system one, which the CompareTo order would never place side by side. Finally, it should return false for a list holding only invalid, zero-length or null entries. It is also worth asserting that CompareTo and Equals on the same objects give the same results before and after the new calls, to show the helpers have no side effects.

One thing I cannot settle from here is the declared type of VolumeLCN and ClusterCount. The ulong casts compile because ClusterRange already applies them to the same members, but how a negative LCN is represented still has to be checked against the record type. Until then, treating invalid extents as sharing and continuing nothing is the conservative choice.

@@ -4,8 +4,12 @@
  * and then defers to the extent record's own CompareTo, so a sorted list holds the system group
  * first. Within each group the order is the record's own. Equals and all comparison operators go
  * through CompareTo, and the hash uses the record's volume LCN.
+ * Beyond ordering, the pair answers volume-layout questions: where the extent ends on the volume,
+ * whether another extent of the same group continues it directly, how many clusters two extents
+ * share, and whether any two valid extents in a list claim the same clusters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using com.belrenex.diskspectra.link;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Both fields are public and writable; changing one while the object sits in a sorted or
-        /// hashed collection changes its order or hash.
+        /// hashed collection changes its order or hash. The volume-layout helpers read both fields at
+        /// call time, so such a change alters their answers as well.
         /// </summary>
         public bool IsSystem;
         public FileObjDetailExtentInfo Info;
@@ -27,6 +32,28 @@
             Info = InfoData;
         }
 
+        /// <summary>
+        /// First volume cluster of the extent, cast the same way ClusterRange reads it.
+        /// </summary>
+        public ulong FirstVolumeLCN
+        {
+            get
+            {
+                return (ulong)Info.VolumeLCN;
+            }
+        }
+
+        /// <summary>
+        /// The volume cluster just past the extent: first LCN plus cluster count (exclusive end).
+        /// </summary>
+        public ulong NextVolumeLCN
+        {
+            get
+            {
+                return (ulong)Info.VolumeLCN + (ulong)Info.ClusterCount;
+            }
+        }
+
         string DebuggerDisplayString
         {
             get
@@ -34,6 +61,54 @@
                 return string.Format("Valid={0},Sys={1}, VCN/LCN/Cnt={2}/{3}/{4}", Info.Valid, IsSystem, Info.FileVCN, Info.VolumeLCN, Info.ClusterCount); 
             }
         }
+
+        #region Volume layout
+
+        /// <summary>
+        /// True when Other starts on the volume exactly where this extent ends, both are valid and
+        /// both carry the same system flag, so the two could form one run in a ClusterRange.
+        /// </summary>
+        public bool IsFollowedOnVolumeBy(FileObjDetailExtentInfoType Other)
+        {
+            if (object.ReferenceEquals(Other, null) || object.ReferenceEquals(Other, this))
+                return false;
+
+            if (IsSystem != Other.IsSystem)
+                return false;
+
+            if (!Info.Valid || !Other.Info.Valid)
+                return false;
+
+            return NextVolumeLCN == Other.FirstVolumeLCN;
+        }
+
+        /// <summary>
+        /// Number of volume clusters this extent shares with Other, whatever their system flags.
+        /// Invalid extents share nothing; extents that only touch share nothing.
+        /// </summary>
+        public ulong SharedClusterCount(FileObjDetailExtentInfoType Other)
+        {
+            if (object.ReferenceEquals(Other, null))
+                return 0;
+
+            if (!Info.Valid || !Other.Info.Valid)
+                return 0;
+
+            ulong start = Math.Max(FirstVolumeLCN, Other.FirstVolumeLCN);
+            ulong end = Math.Min(NextVolumeLCN, Other.NextVolumeLCN);
+
+            if (end <= start)
+                return 0;
+
+            return end - start;
+        }
+
+        public bool OverlapsOnVolume(FileObjDetailExtentInfoType Other)
+        {
+            return SharedClusterCount(Other) > 0;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -169,5 +244,52 @@
         }
 
         #endregion
+
+        #region Volume layout checks
+
+        /// <summary>
+        /// Looks for two valid, non-empty extents in Extents that claim the same volume clusters,
+        /// system or not. Entries are ordered by first LCN here, not by CompareTo, and the first
+        /// overlapping pair found is returned. Both outs are null and the result false when none do.
+        /// </summary>
+        public static bool FindSharedClusters(IEnumerable<FileObjDetailExtentInfoType> Extents, out FileObjDetailExtentInfoType First, out FileObjDetailExtentInfoType Second)
+        {
+            First = null;
+            Second = null;
+
+            if (object.ReferenceEquals(Extents, null))
+                return false;
+
+            List<FileObjDetailExtentInfoType> valid = new List<FileObjDetailExtentInfoType>();
+            foreach (FileObjDetailExtentInfoType item in Extents)
+            {
+                if (!object.ReferenceEquals(item, null) && item.Info.Valid && (ulong)item.Info.ClusterCount > 0)
+                    valid.Add(item);
+            }
+
+            valid.Sort(delegate(FileObjDetailExtentInfoType a, FileObjDetailExtentInfoType b)
+            {
+                return a.FirstVolumeLCN.CompareTo(b.FirstVolumeLCN);
+            });
+
+            // Keep the entry reaching furthest so far; anything starting before its end overlaps it.
+            FileObjDetailExtentInfoType reach = null;
+            foreach (FileObjDetailExtentInfoType item in valid)
+            {
+                if (!object.ReferenceEquals(reach, null) && item.FirstVolumeLCN < reach.NextVolumeLCN)
+                {
+                    First = reach;
+                    Second = item;
+                    return true;
+                }
+
+                if (object.ReferenceEquals(reach, null) || item.NextVolumeLCN > reach.NextVolumeLCN)
+                    reach = item;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
